An accordion page can say whether it is valid, but the base class always answers true and has no way to tell the view when the answer changes. A page also has nowhere to put the reason for being invalid, so a user who closes a half-filled page gets no hint of what is wrong.

Accordion pages should be able to report problems per input. Their validity and a readable text of the open problems should follow, with change notification, and a page should get the chance to recheck itself when it collapses. Pages that compute their own validity, or report nothing, must behave as before.

The weak point is IsValid on the accordion page. It is a virtual getter that returns the constant true, and the comment above it leaves the real work to derived pages. A derived page can compute a better answer, but nothing in the property raises a change. IsExpanded next to it does call RaisePropertyChanged from its setter, so the page already announces when it opens and closes, yet stays silent about the state a user cares about most while filling it in.

The second gap is the reason. A boolean can colour a header, but it cannot say which input is wrong. The only text on the page is Tooltip, which the page fills for its own use. If a page wrote error text there it would have to remember the old hint and put it back later, and every page would need its own version of that. I want the problems to have their own text and Tooltip to keep its present meaning.

So I give the base class a small store of problems, each one keyed by the input it belongs to. A page calls SetProblem with an input name and a message, and calls it again with null or an empty string once the input is fine. From that store the class derives two things: ProblemText, which joins the messages with line breaks, and IsValid, which is true while the store is empty. Pages no longer have to keep these in step by hand.

I hold the problems in a list of key and value pairs, because order matters for text that people read. A dictionary makes no promise about the order of its entries once some have been removed and others added, so messages could swap places between two checks. With the list, an input that already has a message keeps its position when the message changes, and a new input goes to the end. An accordion page has few inputs, so a linear search by key costs nothing worth noticing.

IsValid needs a setter to raise its own change in the way the other properties do. The calls here pass no argument, so the name is probably taken from the calling member, and raising from inside the property is the form that fits. The setter has to be protected because the property is virtual and a virtual accessor cannot be private. I considered leaving IsValid as a pure getter and adding a separate flag with notification, but a binding to IsValid would then still never hear about a change, which is the very thing to fix.

Compatibility turns on that setter. A derived page that overrides IsValid with a computed getter still compiles, since an override may supply only one of the accessors, and it still returns its own result. If it also reports problems, the base setter runs and raises the change, and the override can combine its rule with base.IsValid. The one shape that would not compile is an override written as a getter-only auto-property, because such a property must override every accessor. That is an unlikely way to report a changing state, but the derived accordion pages have to be checked for it.

The moment to recheck is the collapse. The IsExpanded setter returns early when the value is unchanged, so whatever follows the notification runs only on a real transition. I call ValidatePage there when the new value is false. The default body is empty, so a page that does not override it goes through the same steps as today. I place the call after the notification, so the collapse is announced before any problem is. A page that wants to reopen itself from the check can set IsExpanded back to true safely, because the field already holds false by then.

Take a page with two inputs, Name and Path. Today it expands, the user leaves both blank, it collapses, and the base IsValid gives true before and after with only the IsExpanded change raised. With the new code, an override of ValidatePage that reports "Enter a name" for Name and "Choose a folder" for Path leaves IsValid false and ProblemText with those two messages on two lines, in that order. IsValid raises once, on the first report, because the second finds it already false. ProblemText raises twice.

Now the user fixes Name, and the page calls SetProblem with Name and null. The entry goes away, ProblemText becomes "Choose a folder" and IsValid stays false without a further notification. Clearing Path then empties the text and turns IsValid back to true, with one notification each. Clearing an input that never had a problem removes nothing, so the joined text and the flag come out equal to what they were and neither setter raises.

The order of the two assignments at the end of SetProblem is deliberate. A listener that reacts to IsValid is likely to fetch the text straight away, so the text is set first. The reverse case exists too: a listener to ProblemText can still read the old IsValid during its callback. That seems acceptable, because IsValid announces itself immediately afterwards, while an empty explanation beside a fresh invalid state would be misleading.

One limit remains by design. A page that has never been opened has not been checked, so it counts as valid until it reports something. A page whose blank state is already wrong can call SetProblem from its constructor. I do not run the check when a page is created, because that would call an overridable method before the derived constructor has finished. The dialogs I know of, such as the busy, prompt and settings ones, derive from the general typed dialog class and are not touched by any of this.

Tests should use a small derived page and record property changes. They should pin down that a fresh page is valid with empty text, that two problems appear in report order, that replacing a message keeps its place, and that IsValid raises only when it flips. They should also confirm that ValidatePage runs on a collapse but neither on expanding nor when false is assigned to a closed page, and that a computed override of IsValid keeps its own answer.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using NeatView.Misc;
 
@@ -51,14 +52,22 @@
   }
 
   /// <summary>
-  /// An expandable accordion page dialog.
+  /// An expandable accordion page dialog. A page reports problems with its inputs through
+  /// SetProblem; IsValid and ProblemText follow from them.
   /// </summary>
   public abstract class AccordionPageDialogViewModel : DialogViewModel
   {
     private bool _isExpanded;
     private string _tooltip;
+    private bool _isValid = true;
+    private string _problemText = string.Empty;
+    // Input name and message, in the order the inputs were first reported.
+    private readonly List<KeyValuePair<string, string>> _problems = new List<KeyValuePair<string, string>>();
 
 
+    /// <summary>
+    /// Whether the page is open. Collapsing an open page runs ValidatePage.
+    /// </summary>
     public bool IsExpanded
     {
       get => _isExpanded;
@@ -67,9 +76,27 @@
         if (value == _isExpanded) return;
         _isExpanded = value;
         RaisePropertyChanged();
+        if (!value) ValidatePage();
       }
     }
 
+    /// <summary>
+    /// Messages of all reported problems, one per line. Empty when there are none.
+    /// </summary>
+    public string ProblemText
+    {
+      get => _problemText;
+      private set
+      {
+        if (value == _problemText) return;
+        _problemText = value;
+        RaisePropertyChanged();
+      }
+    }
+
+    /// <summary>
+    /// Tooltip text set by the page. Reported problems do not change it, see ProblemText.
+    /// </summary>
     public string Tooltip
     {
       get => _tooltip;
@@ -82,9 +109,46 @@
     }
 
     /// <summary>
-    /// Always true here; derived pages override it to report their own state.
+    /// True while no problem is reported. Derived pages can override it to report their own state,
+    /// and combine that with the base value if they also use SetProblem.
     /// </summary>
-    public virtual bool IsValid => true;
+    public virtual bool IsValid
+    {
+      get => _isValid;
+      protected set
+      {
+        if (value == _isValid) return;
+        _isValid = value;
+        RaisePropertyChanged();
+      }
+    }
+
+    /// <summary>
+    /// Called after the page collapses. Override it to check the inputs and call SetProblem.
+    /// </summary>
+    protected virtual void ValidatePage()
+    {
+    }
+
+    /// <summary>
+    /// Reports a problem with the given input, replacing an earlier one. A null or empty message
+    /// clears it.
+    /// </summary>
+    protected void SetProblem(string input, string message)
+    {
+      var index = _problems.FindIndex(p => p.Key == input);
+      var problem = new KeyValuePair<string, string>(input, message);
+      if (string.IsNullOrEmpty(message))
+        _problems.RemoveAll(p => p.Key == input);
+      else if (index < 0)
+        _problems.Add(problem);
+      else
+        _problems[index] = problem;
+
+      // Text first, so that a listener to IsValid finds the matching messages.
+      ProblemText = string.Join(System.Environment.NewLine, _problems.Select(p => p.Value));
+      IsValid = _problems.Count == 0;
+    }
   }
 
   /// <summary>
